The world progress record can say how many teleport slabs and scenes a world has, but not how many of them the player has activated or visited. It also cannot say how many bonbons, fairies or local collectables are actually marked as picked up. Any screen that wants those figures has to loop over every id itself, or trust the separate counters. Those counters are only kept in step by callers and can drift from the recorded pickups. The record should be able to report, for each of its progress lists, how many entries are set.

The record keeps five boolean lists indexed by id: `sceneVisite`, `teleportation`, `collectablesLocauxRecuperes`, `feesRecuperee` and `bonbonsRecuperes`. For two of them it exposes the size through `NombreDallesTeleport()` and `NombreScenesMonde()`, which return `teleportation.Count` and `sceneVisite.Count`. Nothing reports how many entries in any list are true. Callers such as the pause menu loop from 0 to those sizes and call `VerificationTeleport` or `VerifSceneVisite` per id. That works, but each caller has to repeat the loop to get a total.

For bonbons, fairies and local collectables the record offers another figure: the counters `nbBonbon`, `nbFees` and `nbCollectablesLocaux`. The doc comment on them says plainly that `CompteBonbon`, `CompteFee` and `CompteCollectableLocal` do not touch them, so callers must update both. The comment inside `CompteCollectableLocal` adds that a repeated pickup leaves the list unchanged, and only the counter could still move.

From what I know of the program, the collectable pickup calls `CompteCollectableLocal` and then does `NbCollectablesLocaux += 1` unconditionally. The bonbon pickup only increments `NbBonbon` when the object's tag is "Bonbon". So the counters and the lists can legitimately disagree. The lists are the one place where "this id has been recorded" is stored exactly once per id.

I want read-only queries that count the true entries of each list:
- activated teleports
- visited scenes
- recovered bonbons, fairies and local collectables

They go next to `NombreDallesTeleport()` and `NombreScenesMonde()`, so each size sits beside its "how many set" figure. A single private static helper walks a `List<bool>` and counts the true values, and every query delegates to it. I also extend the counters' doc comment so it says the new counts read the lists and never read or write the counters.

The code suggests two other routes, and I reject both:
- Make the `Compte*` methods bump the counters themselves. The bonbon and collectable callers already increment them, so they would double count. Removing those increments is outside this record.
- Add cached count fields updated inside the `Compte*`, `ActiveTeleport` and `SceneVisite` methods. These classes are `[Serializable]` with `[SerializeField]` members, so new fields would enter the saved format. Saves made before the change would then load with a zero cache that disagrees with their lists.

Counting on demand avoids both problems. The lists are per-world id tables and almost certainly short, so the cost is negligible.

Examples:
- If `teleportation` holds true, false, true, `NombreDallesTeleport()` gives 3, as it does now, and the new activated count gives 2. Calling `ActiveTeleport(1)` makes it 3. Calling `ActiveTeleport(1)` again leaves it at 3, because setting an entry that is already true changes nothing.
- If `collectablesLocauxRecuperes` has four entries, all false, and `CompteCollectableLocal(2)` is called twice, the caller's increments leave `NbCollectablesLocaux` at 2. The new recovered count is 1, and `NbCollectablesLocaux` still reads 2 because the query does not touch it.
- If a bonbon with a different tag is picked up, `NbBonbon` stays put while the recovered-bonbon count goes up by one.

Edge cases:
- Because nothing in the record ever sets an entry back to false or resizes a list, each count only grows and never exceeds the matching `Count`.
- The helper does not guard against a null list. That matches `NombreDallesTeleport()` and `NombreScenesMonde()`, which dereference the lists directly; Unity probably always hands serialized lists back non-null.
- No id is passed, so none of the new queries can throw the out-of-range exception that the indexed accessors can.

No caller has to change. Every existing member keeps its name, signature and behaviour, and nothing is written to the lists or counters. A test should build a subclass with known lists and check each count before and after the matching setter. It should confirm that a repeated setter call on the same id leaves the count unchanged, that each count stays within the list's `Count`, and that `NbBonbon`, `NbFees` and `NbCollectablesLocaux` are the same before and after a query.

@@ -45,6 +45,8 @@
     /// <summary>
     /// The counters are separate from the lists: CompteBonbon, CompteFee and CompteCollectableLocal
     /// do not change nbBonbon, nbFees or nbCollectablesLocaux, so callers must update both.
+    /// NombreBonbonsRecuperes, NombreFeesRecuperees and NombreCollectablesLocauxRecuperes count the
+    /// list entries themselves and never read or write these counters.
     /// </summary>
     [SerializeField]
     private int nbBonbon;
@@ -183,6 +185,14 @@
     }
 
     /// <summary>
+    /// Returns how many teleport ids have been set by ActiveTeleport, at most NombreDallesTeleport().
+    /// </summary>
+    public int NombreTeleportsActives()
+    {
+        return CompteVrais(teleportation);
+    }
+
+    /// <summary>
     /// Returns the number of scene ids, which bounds the ids for VerifSceneVisite and SceneVisite
     /// the same way.
     /// </summary>
@@ -191,9 +201,55 @@
         return sceneVisite.Count;
     }
 
+    /// <summary>
+    /// Returns how many scene ids have been set by SceneVisite, at most NombreScenesMonde().
+    /// </summary>
+    public int NombreScenesVisitees()
+    {
+        return CompteVrais(sceneVisite);
+    }
+
+    /// <summary>
+    /// Returns how many bonbon ids have been set by CompteBonbon, whatever nbBonbon holds.
+    /// </summary>
+    public int NombreBonbonsRecuperes()
+    {
+        return CompteVrais(bonbonsRecuperes);
+    }
+
+    /// <summary>
+    /// Returns how many fee ids have been set by CompteFee, whatever nbFees holds.
+    /// </summary>
+    public int NombreFeesRecuperees()
+    {
+        return CompteVrais(feesRecuperee);
+    }
+
+    /// <summary>
+    /// Returns how many local collectable ids have been set by CompteCollectableLocal, whatever
+    /// nbCollectablesLocaux holds.
+    /// </summary>
+    public int NombreCollectablesLocauxRecuperes()
+    {
+        return CompteVrais(collectablesLocauxRecuperes);
+    }
+
     public int TempsMonde
     {
         get { return tempsMonde; }
         set { tempsMonde = value; }
     }
+
+    /// <summary>
+    /// Counts the entries of a progress list that are true.
+    /// </summary>
+    private static int CompteVrais(List<bool> liste)
+    {
+        int total = 0;
+        foreach (bool valeur in liste)
+        {
+            if (valeur) total++;
+        }
+        return total;
+    }
 }
